In TRA_RUBROS_POR_SECTOR, the column names are typed out again as bare text in every index. COD_SECTOR appears in three indexes and COD_RUBRO in two, and the three indexes besides the primary key repeat the same settings block. A misspelt column name in one of them compiles cleanly and describes an index over a column the table does not have. Each indexed column name should be written once in this class, and those three indexes should read as name, uniqueness and key order. The described table must stay exactly as it is: same columns, indexes, flags and ordering.

The constructor describes the table in two halves, first the columns and then the indexes, and the only link between the halves is text. COD_SECTOR is spelled once where the column is declared and again inside IX0, IX1 and IX2. COD_RUBRO is spelled at its column and again in IX0 and IX1. ID_TRA_RUBROS_POR_SECTOR is spelled at its column and again in the primary key index. Nothing in these lines checks that an index entry matches a declared column.

This matters more here than it would for a table with a single index, because IX0 and IX1 are deliberate mirrors. Both are unique over the same pair, and the comment on IX1 promises that any pair rejected by one is rejected by the other. That promise holds only while both lists name the same two columns. Today a reader has to compare two eleven-line blocks to confirm it, when the only real differences are the index name and the order of two strings.

Take a concrete slip. If someone edits IX1 and types "COD_SECTR", the present form compiles, and the model then holds an index whose columns are COD_RUBRO and COD_SECTR, while the declared column is still COD_SECTOR. Where that surfaces depends on whatever consumes the model, probably when it is compared with or applied to a database. If the indexes refer to a named constant instead, the same slip on the identifier is an unknown name and the class does not build. A wrong spelling inside the constant itself is still possible, but then the column and its indexes are wrong together, in one place.

So I want one private constant per indexed column, used by the column declaration and by every index that mentions it. I keep them private because they serve only this class, and other code that reads the model goes through the column and index objects. The constant values are exactly the strings used now, so the names handed to ModelColumn do not change.

Constants alone would leave the second half of the problem. IX0, IX1 and IX2 each repeat IsPrimaryKey=false and IndexType=2, and the parts that vary are buried among the parts that do not. A small private builder that takes the index name, whether it is unique, and the key columns in order lets each of the three become a single line. IX0 reads as sector then rubro, IX1 as rubro then sector, IX2 as sector alone, and the mirror relationship is visible at a glance.

I considered generating IX1 from IX0 by reversing its column list, since that would make the mirror impossible to break. It hides the key order behind a computation, though, and key order is what a reader comes to these lines to find. Spelling out both orders with checked names is plainer. I also leave the primary key outside the builder: it uses IndexType=1 and there is only one of it, so folding it in would mean more parameters for a single caller. It only needs its column name to come from the shared constant.

IX2 covers COD_SECTOR alone, and COD_SECTOR already leads IX0, so it is tempting to drop it while rewriting this part. I do not, because this class describes a table that existing databases probably already have, and removing an index from the description is a schema decision, not a tidy-up. For the same reason the names IX0, IX1 and IX2 stay, and so does the order in which they are added, with the primary key last.

Working the values through: for IX0 the present lines produce an index with IsUnique true, IsPrimaryKey false, IndexType 2 and the columns COD_SECTOR, COD_RUBRO. Calling the builder with "IX0", true, the sector constant and the rubro constant gives the same four values and the same list order. For IX2 the present lines give IsUnique false and a one-entry list holding COD_SECTOR, and the builder called with "IX2", false and the sector constant gives the same.

A few details need care. The column list must remain a List<string>, because that is what is assigned to Columns now, so the builder copies its arguments into a new list, which also means no two indexes share one. The literal 2 stays inside the builder as a literal instead of becoming a parameter, so its assignment to IndexType is the same as today whatever numeric type that property has. The using directive for the generic collections is still needed, both by the builder and by the primary key. The comments above IX1 and IX2 remain true word for word.

A test should construct the table and pin what must not move: index names in the order IX0, IX1, IX2, PK_TRA_RUBROS_POR_SECTOR, the flags and index type of each, and each column list compared in sequence and not as a set, since IX0 and IX1 differ only by order. One further check is worth having: every column named by an index should also be among the table's declared columns. That states directly the link this work is meant to protect.

@@ -10,20 +10,26 @@
 {
     public class TRA_RUBROS_POR_SECTOR: ModelTable
     {
+        // Names of the indexed columns, shared by the column list and the index definitions so that
+        // both always refer to the same column.
+        private const string ColRubro = "COD_RUBRO";
+        private const string ColSector = "COD_SECTOR";
+        private const string ColId = "ID_TRA_RUBROS_POR_SECTOR";
+
         public TRA_RUBROS_POR_SECTOR(): base(nameof(TRA_RUBROS_POR_SECTOR))
         {
             CopiarEmpresaBorrar = false;
 
             // Required, with type id 62 and length 8, the same settings as the COLOR columns
             // elsewhere in this folder.
-            Columns.Add(new ModelColumn("COD_RUBRO")
+            Columns.Add(new ModelColumn(ColRubro)
             {
                 SystemTypeId=62,
                 IsNullable=false,
                 MaxLength=8
             });
             // Required two-character sector code.
-            Columns.Add(new ModelColumn("COD_SECTOR")
+            Columns.Add(new ModelColumn(ColSector)
             {
                 SystemTypeId=167,
                 IsNullable=false,
@@ -35,7 +41,7 @@
                 IsNullable=true,
                 MaxLength=100
             });
-            Columns.Add(new ModelColumn("ID_TRA_RUBROS_POR_SECTOR")
+            Columns.Add(new ModelColumn(ColId)
             {
                 SystemTypeId=56,
                 IsNullable=false,
@@ -44,41 +50,12 @@
 
             // Unique on the pair. For example, sector "01" with rubro 5 can exist once, and sector
             // "02" with rubro 5 is a different row.
-            Indexes.Add(new ModelIndex("IX0")
-            {
-                IsUnique=true,
-                IsPrimaryKey=false,
-                IndexType=2,
-                Columns=new List<string>
-                {
-                    "COD_SECTOR",
-                    "COD_RUBRO"
-                }
-            });
+            Indexes.Add(SecondaryIndex("IX0", true, ColSector, ColRubro));
             // Enforces the same uniqueness as IX0 with the rubro code leading. Any pair rejected
             // by one of these indexes is rejected by the other.
-            Indexes.Add(new ModelIndex("IX1")
-            {
-                IsUnique=true,
-                IsPrimaryKey=false,
-                IndexType=2,
-                Columns=new List<string>
-                {
-                    "COD_RUBRO",
-                    "COD_SECTOR"
-                }
-            });
+            Indexes.Add(SecondaryIndex("IX1", true, ColRubro, ColSector));
             // Not unique, on COD_SECTOR alone. COD_SECTOR is also the leading column of IX0.
-            Indexes.Add(new ModelIndex("IX2")
-            {
-                IsUnique=false,
-                IsPrimaryKey=false,
-                IndexType=2,
-                Columns=new List<string>
-                {
-                    "COD_SECTOR"
-                }
-            });
+            Indexes.Add(SecondaryIndex("IX2", false, ColSector));
             Indexes.Add(new ModelIndex("PK_TRA_RUBROS_POR_SECTOR")
             {
                 IsUnique=true,
@@ -86,9 +63,22 @@
                 IndexType=1,
                 Columns=new List<string>
                 {
-                    "ID_TRA_RUBROS_POR_SECTOR"
+                    ColId
                 }
             });
         }
+
+        // Builds one of the indexes other than the primary key. They differ only in name, uniqueness
+        // and key columns, and the columns are kept in the order given.
+        private static ModelIndex SecondaryIndex(string name, bool isUnique, params string[] columns)
+        {
+            return new ModelIndex(name)
+            {
+                IsUnique=isUnique,
+                IsPrimaryKey=false,
+                IndexType=2,
+                Columns=new List<string>(columns)
+            };
+        }
     }
 }
